When a friend or group request cannot be sent, the apply page shows a short hint and then closes, exactly as it does after a success. The verification message the user wrote goes with it, and trying again means reopening the page and typing it once more. After a failed or network-interrupted attempt, the page should stay open with the message untouched so the user can simply send again. The translated reason for the failure should also stay available for the page to display until the next attempt. All other outcomes should keep closing the page as they do now.

The weakness is in how OnSendExcute ends. The switch maps four results to translated text: ApplyAlreadyExist, Fail, Success and NetWarn. After that, anything that is not ApplyAlreadyRequestByOther goes through ShowHintMessage, and the method falls through to OnClosedRequest. The result decides which words the user sees, but it has no influence on whether the page survives.

That makes a failure as final as a success. The message is held in this view model, so when the page closes the user loses whatever they wrote. The start of the same method already takes the opposite view: when the client is not connected, it shows the NetWarn hint and returns with the page still open. A connection that drops one moment later, and comes back as ApplyResult.NetWarn, is treated much more harshly than one that was down from the start. I want those two situations to behave alike.

The first decision is which results deserve another attempt. Fail and NetWarn do, because as far as the client knows the request did not go through. Success clearly does not. ApplyAlreadyExist does not either: a request is already there, so sending the same thing again gains nothing, and closing remains right. ApplyAlreadyRequestByOther has its own dialog and keeps its path to OnClosedRequest. I put the rule in a small predicate, CanSendAgain, so that the list of retryable results stands in one place.

A simpler route would be to return early from inside the two switch cases. I don't like it, because the hint is shown further down and would have to be repeated in each case. Another route would be to let the page close and keep the text somewhere as a draft for the next time it opens. That needs storage keyed by target and probably by account, plus a rule for when a draft expires, all to rebuild a page that did not need to go away. Staying open is cheaper and matches what the disconnected path already does.

Keeping the page open has a consequence for the _applyResultTip field. The switch has no default, so a result without a case leaves the field at its previous value. While the page closes after every answered attempt, that hardly matters. Once one view model can make several attempts, a Fail followed by a result with no case would show the text for ApplyFail a second time, which would be wrong. The tip therefore has to belong to one attempt and not to the object.

So the mapping moves into a static helper, GetApplyResultTip, which takes the result and returns the translated text, or null when the result has no text of its own. The four keys stay the same. For an unmapped result on a fresh page, the hint receives null today, since the field was never set, and it receives null afterwards too. Such a result also still closes the page, because CanSendAgain names only the two failures. The remark about ApplyAlreadyRequestByOther having no case moves along with the mapping.

The second half of the need is the reason itself. A hint is probably something that fades after a moment, which is fine when the page is leaving but thin when the user stays and wonders why nothing happened. I add a SendFailureTip property that raises a change notification in the same way as the other text properties here. Its setter is private, since only the sending code knows when an attempt has failed. It is null until something goes wrong. A view that wants to show it can bind to it one way; without such a binding, the page still stays open and the hint still appears.

The lifetime of that text needs a clear rule. It is reset to null when a new attempt actually starts, right before IsBusy becomes true, so an old reason never sits beside a request in progress. I considered clearing it as soon as the user edits the message, but the reason is still true while they type, and losing it at the first keystroke would be irritating. In the disconnected case it is set to the text for NetWarn, because otherwise a page that had just shown a Fail would keep giving that older reason after a click that failed for a different cause.

Take a user who writes "Hi, we met last week" and gets Fail. Under the present lines, _applyResultTip becomes the translation of ApplyFail, the hint shows it, and OnClosedRequest runs, so the sentence is gone. Under the new lines, tip holds the same translation and the hint shows the same words, but then CanSendAgain gives true, SendFailureTip takes the text, and the method returns before OnClosedRequest. SendVerifyMessage still holds "Hi, we met last week", because none of the new code writes to it.

Suppose the user then presses send again and the result is Success. SendFailureTip goes back to null before the call, tip becomes the translation of SendSuccess, CanSendAgain gives false, and the page closes after the hint. Had Success come on the first click, the visible behaviour would be the same as today: one hint with the SendSuccess text, then the close.

NetWarn has one awkward edge. The answer may be lost after the server has accepted the request, so a second attempt could be a duplicate. In that case the second answer is probably ApplyAlreadyExist, which gives the user a truthful text and closes the page. I see no need to guard against this on the client. A Fail that is permanent for some target is also possible; the user can then read the reason and leave the page the same way they leave it when disconnected.

The page is opened from the contact profile and from the group information page, in both cases with a new view model, and the constructor keeps its signature, so neither needs to change. What does change for them is that the apply page can now outlive a failed attempt. If either of them awaits the page and treats its closing as a sign that something was sent, that assumption is already unsafe today, since the page closes on failure too. It still deserves a quick check.

Two comments become false and have to follow. The one at the top of OnSendExcute says that every later path ends by closing the page, and the file header says that sending turns the result into a hint and closes it. Both should describe the exception for failed attempts, or the next reader will take the early return for a mistake.

A test should replace the managers and pin down the outcome for each result. Fail and NetWarn must show one hint, leave SendVerifyMessage as typed, set SendFailureTip and not request closing. Success and ApplyAlreadyExist must show their hint, leave SendFailureTip null and request closing once. A sequence of Fail and then Success on the same instance matters most, because it proves that the reason is cleared and that the second hint does not repeat the first. A click while disconnected after a Fail should replace the old reason with the NetWarn text.

@@ -3,8 +3,9 @@
  * verification message the user can edit. The constructor prefills that message from a translated
  * format and the current account's display name, and picks the page title from the group flag.
  * Sending checks the client connection, calls the contacts or group manager, turns the returned
- * ApplyResult into a translated hint, and closes the page. When the other side has already sent a
- * request, the user is asked instead whether to accept it.
+ * ApplyResult into a translated hint, and closes the page. A failed attempt keeps the page open
+ * with the message and the failure reason, so the user can send again. When the other side has
+ * already sent a request, the user is asked instead whether to accept it.
  */
 using Alsaren.vCloud.Common.Client.Common.Commands;
 using System.Windows.Input;
@@ -32,7 +33,7 @@
         private readonly string _groupName;
         private string _sendVerifyMessage;
 
-        private string _applyResultTip;
+        private string _sendFailureTip;
 
         public ICommand SendCommand { get; }
         public ICommand DeleteCommand { get; }
@@ -59,6 +60,21 @@
                 if (_titleText == value) return;
                 _titleText = value;
                 OnPropertyChanged(nameof(TitleText));
+            }
+        }
+
+        /// <summary>
+        /// Translated reason why the last attempt to send failed. It is null before the first
+        /// failure and is reset when a new attempt starts.
+        /// </summary>
+        public string SendFailureTip
+        {
+            get => _sendFailureTip;
+            private set
+            {
+                if (_sendFailureTip == value) return;
+                _sendFailureTip = value;
+                OnPropertyChanged(nameof(SendFailureTip));
             }
         }
 
@@ -85,13 +101,18 @@
 
         private async void OnSendExcute(object obj)
         {
-            // While disconnected, only the NetWarn hint is shown and the page stays open; every
-            // later path ends by closing it.
+            // While disconnected, nothing is sent and the page stays open with the NetWarn reason.
+            // Later paths close the page, except for a failed attempt that the user can send
+            // again.
             if (AppManager.Instance.GetManager<IvCloudClientManager>().IsConnected == false)
             {
                 AppManager.Instance.GetManager<IUIManager>().ShowHintMessage("NetWarn");
+                SendFailureTip = GetApplyResultTip(ApplyResult.NetWarn);
                 return;
             }
+
+            // The reason of an earlier attempt must not stand beside the one now in progress.
+            SendFailureTip = null;
             IsBusy = true;
             ApplyResultInfo result;
             if (_isGroup)
@@ -108,23 +129,7 @@
             }
 
             IsBusy = false;
-            // ApplyAlreadyRequestByOther has no case here because it is handled below with a
-            // dialog instead of a hint.
-            switch (result.Result)
-            {
-                case ApplyResult.ApplyAlreadyExist:
-                    _applyResultTip = TranslateHelper.Translate("ApplyAlreadyExist");
-                    break;
-                case ApplyResult.Fail:
-                    _applyResultTip = TranslateHelper.Translate("ApplyFail");
-                    break;
-                case ApplyResult.Success:
-                    _applyResultTip = TranslateHelper.Translate("SendSuccess");
-                    break;
-                case ApplyResult.NetWarn:
-                    _applyResultTip = TranslateHelper.Translate("NetWarn");
-                    break;
-            }
+            var tip = GetApplyResultTip(result.Result);
             var ui = AppManager.Instance.GetManager<IUIManager>();
             if (result.Result == ApplyResult.ApplyAlreadyRequestByOther)
             {
@@ -143,9 +148,49 @@
                 }
             }
             else
-                ui.ShowHintMessage(_applyResultTip);
+            {
+                ui.ShowHintMessage(tip);
+                if (CanSendAgain(result.Result))
+                {
+                    // Closing here would throw away the message the user wrote, so the page stays
+                    // open and keeps the reason after the hint is gone.
+                    SendFailureTip = tip;
+                    return;
+                }
+            }
 
             OnClosedRequest();
+        }
+
+        /// <summary>
+        /// Returns the translated hint for a result, or null when the result has no text of its
+        /// own. ApplyAlreadyRequestByOther has no case here because OnSendExcute handles it with
+        /// a dialog instead of a hint.
+        /// </summary>
+        private static string GetApplyResultTip(ApplyResult result)
+        {
+            switch (result)
+            {
+                case ApplyResult.ApplyAlreadyExist:
+                    return TranslateHelper.Translate("ApplyAlreadyExist");
+                case ApplyResult.Fail:
+                    return TranslateHelper.Translate("ApplyFail");
+                case ApplyResult.Success:
+                    return TranslateHelper.Translate("SendSuccess");
+                case ApplyResult.NetWarn:
+                    return TranslateHelper.Translate("NetWarn");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether another attempt makes sense after this result. With ApplyAlreadyExist a
+        /// request is already there, so sending it again would gain nothing.
+        /// </summary>
+        private static bool CanSendAgain(ApplyResult result)
+        {
+            return result == ApplyResult.Fail || result == ApplyResult.NetWarn;
         }
 
         private void OnDeleteExcute(object obj)
